The hotkey shown on a dialog option and the keys that select it do not always agree. An option whose hotkey is hidden can still be picked with 0, and options after the tenth get whatever key happens to follow the digits. In popup mode, a popup key bound to a digit also picks the option that normally owns that digit. The bracketed text also goes stale when another option switches popup mode or a popup key is rebound. An option should answer only when it has a key to show, a popup key should belong to one option, and the text should stay current.

An option's hotkey is worked out in two ways that never meet. UpdateHotkeyText decides whether to show the bracketed text by testing whether m_iHotkey is negative, while wasHotkeyPressed never looks at that test. It takes hotkeyCode, hotkeyAltCode and hotkeyPopupCode and asks the dialog controls about each. Any index that the drawing treats specially is therefore still a live index for input, and that is the root of most of what is wrong here.

The clearest case is the hidden hotkey. hotkeyCode returns KeyCode.Alpha1 + m_iHotkey for everything except 9, so an index of -1 gives Alpha0, and hotkeyAltCode gives Keypad0 in the same way. The dialog code does assign -1, for instance when there is no keyboard, and it polls wasHotkeyPressed. Pressing 0 therefore reports a hit on an option that shows no key. If a tenth option with index 9 is also up, both claim the same key press.

The other end of the range is just as loose. Index 10 gives Alpha1 + 10, which lands on Semicolon, and the keypad counterpart lands on KeypadDivide. Nobody chose those keys; they are simply what comes next in the enum. I treat an index outside 0 to 9 as having no hotkey, so an eleventh option loses its accidental semicolon and hides its text. A caller can notice that, so the task has to say it, but the ten digits are the only scheme the code actually sets out.

Popup mode adds a clash. There, index 0 takes the Interact binding and index 1 takes Dialog_SecondOption, but every option also keeps its digit. Suppose Interact is on E and the player puts Dialog_SecondOption on the 1 key. The second option then shows [1], yet the first option's hotkeyCode is Alpha1 too, so one press makes wasHotkeyPressed true on both. Which one wins depends on the order in which the dialog asks, and probably it is the first, which is the wrong one for a player reading the label.

I settle that in favour of the popup binding, because it is an explicit choice by the player and it is the key the label prefers. A digit that is the popup key of another index stops answering for its usual owner. In the example, the first option still shows [E] and answers to E and to keypad 1, while the 1 on the digit row belongs to the second option alone.

The same rule can leave an option with nothing to show. If Interact sits on the 3 key in popup mode, the option at index 2 has no popup binding of its own and its digit is taken. Today it would show [3] beside another [3]. With the rule it has no display key, so its text is hidden and wasHotkeyPressed returns false straight away, keypad included. It has to be clicked, which I prefer to a label that selects something else.

That gives me one definition to hang everything on: an option has a hotkey exactly when hotkeyDisplayCode is not None. UpdateHotkeyText uses it for visibility in place of the sign of the index, and wasHotkeyPressed uses it as its gate. I considered just adding a negative check to wasHotkeyPressed, but that would keep two separate rules, and the range and clash cases would each need another copy.

For the digits themselves, hotkeyCode and hotkeyAltCode are the same function with a different starting key, so both go through DigitKey, which takes the zero key of the row or the keypad. The offset is the index plus one, modulo ten. Index 2 gives Alpha3 as before, and index 9 gives an offset of 0 and so Alpha0, which matches the special case it replaces. The range check and the clash check then live in one place for both rows.

To ask about another option's popup key, I need the binding lookup for an arbitrary index and not only for this instance. PopupKey takes the index and keeps the same lookups, including the isSet tests and the None result for unbound keys or when popup is off. hotkeyPopupCode becomes a call to it with m_iHotkey. Since PopupKey returns None outside popup mode, and a digit key is never None, the clash check does nothing in ordinary dialogs.

The stale text is a different kind of disagreement. The popup flag is static, so one option's setter changes which keys count for every option, but it redraws only its own text. An option at index 0 drawn as [1] with popup off keeps saying [1] after another option turns popup on, although its display key is now the Interact binding. Rebinding a popup key while options are up has the same effect, because nothing here redraws in response.

I could keep a static list of live options and redraw them all from the popup setter. That needs registration and clean-up across destroyed and inactive buttons, and it still misses a rebinding. Instead, each option remembers the key it last drew, and LateUpdate redraws when hotkeyDisplayCode differs from it. An option that was inactive during the change catches up once it is active again. The cost is a small lookup per active option per frame, with text work only when the key really changes.

LateUpdate must not touch an option whose hotkey has never been set, because m_iHotkey starts at 0 and a button with its own authored text would suddenly turn into [1]. The m_fHotkeyDrawn flag covers that: it becomes true the first time UpdateHotkeyText runs, which only the setters trigger. I record the flag and the key before the null test on hotkeyText, so an option without that optional text does not see a difference on every frame.

Callers keep the same members with the same types, and the ControlLegend handling stays as it is: when a legend is present, its enableSelf is switched and the object's active state is left alone. One thing I leave alone is that a binding on Keypad3 and the 3 on the digit row are different keys, so the clash rule takes away only the keypad key. The two labels may then look alike, but each press still goes to one option.

Tests should pin index -1 with 0 and keypad 0 pressed, expecting false from wasHotkeyPressed, and index 9 with the same keys, expecting true. Index 10 should hide the text and ignore both the semicolon and the keypad slash. In popup mode with the second option bound to 1, that key should hit only index 1. Finally, flipping popup through one option should update another option's text after its next LateUpdate, while a button whose hotkey was never set keeps its text.

@@ -1,9 +1,10 @@
 /*
  * Extends the UI Button into a dialog choice with a label, an optional number hotkey and an
- * optional reason line. Setting hotkeyIndex or popup refreshes the bracketed hotkey text. The
- * shown key comes from the popup key bindings when popup is on and a key is bound, and from the
- * digit row otherwise. wasHotkeyPressed checks the digit, keypad and popup keys through the dialog
- * controls.
+ * optional reason line. Setting hotkeyIndex or popup refreshes the bracketed hotkey text, and an
+ * option that has drawn it once redraws it whenever the key behind it changes. The shown key comes
+ * from the popup key bindings when popup is on and a key is bound, and from the digit row
+ * otherwise. An option with no key to show hides the text and answers to no key at all.
+ * wasHotkeyPressed checks the digit, keypad and popup keys through the dialog controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
   public Text whyText;          // optional
 
   /// <summary>
-  /// Static, so one popup flag is shared by every OptionButton, but the setter refreshes only this
-  /// instance's hotkey text.
+  /// Static, so one popup flag is shared by every OptionButton. The setter refreshes this
+  /// instance's hotkey text at once; the others follow in their next LateUpdate.
   /// </summary>
   static bool m_fPopup;
   public bool popup { get { return m_fPopup; } set { m_fPopup = value; UpdateHotkeyText(); } }
@@ -25,6 +26,10 @@
   public bool isOnlyOption { get { return m_fIsOnlyOption; } set { m_fIsOnlyOption = value; UpdateHotkeyText(); } }
 
   public bool anyKey { get; set; }
+
+  // How many indexes have a digit key, and how many have a popup binding.
+  const int c_cDigitHotkeys = 10;
+  const int c_cPopupHotkeys = 2;
 
   protected override void Awake()
   {
@@ -33,6 +38,17 @@
     // The reason text starts hidden and appears only once why gets a non-empty value.
     if (whyText != null)
       whyText.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Redraws the hotkey text if its key is no longer the one last drawn, which happens when another
+  /// option flips the shared popup flag or a popup key is rebound.
+  /// </summary>
+  void LateUpdate()
+  {
+    // Leave the text alone until one of the setters has drawn it for the first time.
+    if (m_fHotkeyDrawn && hotkeyDisplayCode != m_kcDrawn)
+      UpdateHotkeyText();
   }
 
   // Button
@@ -82,6 +98,13 @@
   }
 
   private int m_iHotkey;
+  private bool m_fHotkeyDrawn;  // true once UpdateHotkeyText has run
+  private KeyCode m_kcDrawn;    // the key it last ran for, None if there was none to show
+
+  /// <summary>
+  /// Counted from 0. Indexes 0 to 9 stand for the keys 1 to 9 and 0; any other index means that the
+  /// option has no hotkey.
+  /// </summary>
   public int hotkeyIndex
   {
     get { return m_iHotkey; }
@@ -94,28 +117,24 @@
 
   void UpdateHotkeyText()
   {
-    if (hotkeyText != null)
-    {
-      ControlLegend legend = hotkeyText.GetComponent<ControlLegend>();
-      // A negative index hides the hotkey; when a ControlLegend is present it is toggled instead
-      // of the object itself.
-      if (m_iHotkey < 0)
-      {
-        if (legend != null)
-          legend.enableSelf = false;
-        else
-          hotkeyText.gameObject.SetActive(false);
-      }
-      else
-      {
-        if (legend != null)
-          legend.enableSelf = true;
-        else
-          hotkeyText.gameObject.SetActive(true);
-        // For example, index 2 with popup off gives Alpha3 and shows [3].
-        hotkeyText.text = string.Format("[{0}]", hotkeyString);
-      }
-    }
+    m_fHotkeyDrawn = true;
+    m_kcDrawn = hotkeyDisplayCode;
+
+    if (hotkeyText == null)
+      return;
+
+    // An option without a key hides the hotkey; when a ControlLegend is present it is toggled
+    // instead of the object itself.
+    bool fShow = m_kcDrawn != KeyCode.None;
+    ControlLegend legend = hotkeyText.GetComponent<ControlLegend>();
+    if (legend != null)
+      legend.enableSelf = fShow;
+    else
+      hotkeyText.gameObject.SetActive(fShow);
+
+    // For example, index 2 with popup off gives Alpha3 and shows [3].
+    if (fShow)
+      hotkeyText.text = string.Format("[{0}]", hotkeyString);
   }
 
   string hotkeyString { get {
@@ -151,23 +170,19 @@
 
   /// <summary>
   /// True if the digit-row key, the keypad key or, in popup mode, the bound popup key went down
-  /// this frame.
+  /// this frame. Always false for an option that has no key to show.
   /// </summary>
   public bool wasHotkeyPressed { get {
-    KeyCode kc = hotkeyCode;
-    if (Controls.dialog.GetKeycodeDown(kc))
-      return true;
-
-    kc = hotkeyAltCode;
-    if (Controls.dialog.GetKeycodeDown(kc))
-      return true;
-
-    kc = hotkeyPopupCode;
-    if (Controls.dialog.GetKeycodeDown(kc))
-      return true;
-
-    return false;
+    if (hotkeyDisplayCode == KeyCode.None)
+      return false;
+
+    return WentDown(hotkeyCode) || WentDown(hotkeyAltCode) || WentDown(hotkeyPopupCode);
   }}
+
+  static bool WentDown(KeyCode kc)
+  {
+    return kc != KeyCode.None && Controls.dialog.GetKeycodeDown(kc);
+  }
 
   KeyCode hotkeyDisplayCode { get {
     KeyCode kc = hotkeyPopupCode;
@@ -182,17 +197,20 @@
   /// of Dialog_SecondOption. Other indexes and unbound keys give None, so the display falls back to
   /// the digit key.
   /// </summary>
-  KeyCode hotkeyPopupCode { get {
+  KeyCode hotkeyPopupCode { get { return PopupKey(m_iHotkey); }}
+
+  KeyCode PopupKey(int iHotkey)
+  {
     if (!popup)
       return KeyCode.None;
 
-    if (m_iHotkey == 0)
+    if (iHotkey == 0)
     {
       KeyCombo combo = KeyMapping.Kc(Key.Interact, 0);
       if (combo.isSet)
         return combo.key;
     }
-    else if (m_iHotkey == 1)
+    else if (iHotkey == 1)
     {
       KeyCombo combo = KeyMapping.Kc(Key.Dialog_SecondOption, 0);
       if (combo.isSet)
@@ -200,19 +218,30 @@
     }
 
     return KeyCode.None;
-  }}
-
-  KeyCode hotkeyCode { get {
-    // Indexes 0 to 8 map to keys 1 to 9 and index 9 maps to 0, following the keyboard row;
-    // hotkeyAltCode does the same on the keypad.
-    if (m_iHotkey == 9)
-      return KeyCode.Alpha0;
-    return KeyCode.Alpha1 + m_iHotkey;
-  }}
-
-  KeyCode hotkeyAltCode { get {
-    if (m_iHotkey == 9)
-      return KeyCode.Keypad0;
-    return KeyCode.Keypad1 + m_iHotkey;
-  }}
+  }
+
+  // The digit row, and the same digit on the keypad.
+  KeyCode hotkeyCode { get { return DigitKey(KeyCode.Alpha0); }}
+  KeyCode hotkeyAltCode { get { return DigitKey(KeyCode.Keypad0); }}
+
+  /// <summary>
+  /// This option's key among the ten digit keys that start at kcZero. None if the index is outside
+  /// 0 to 9, or if the key is the popup key of another index, which then has it to itself.
+  /// </summary>
+  KeyCode DigitKey(KeyCode kcZero)
+  {
+    if (m_iHotkey < 0 || m_iHotkey >= c_cDigitHotkeys)
+      return KeyCode.None;
+
+    // Indexes 0 to 8 map to keys 1 to 9 and index 9 maps to 0, following the keyboard row.
+    KeyCode kc = kcZero + (m_iHotkey + 1) % c_cDigitHotkeys;
+
+    for (int iHotkey = 0; iHotkey < c_cPopupHotkeys; iHotkey++)
+    {
+      if (iHotkey != m_iHotkey && PopupKey(iHotkey) == kc)
+        return KeyCode.None;
+    }
+
+    return kc;
+  }
 }
